Several checks in the level tests can pass, or fail, for reasons that have nothing to do with the game. The red and white tint helpers accept a role that has no sprites at all. Some "after" checks never confirm the "before" state: the disappearing box, the chain's hinge and collider, and Wall0's starting texture. The Next and sound tests read PlayerPrefs keys that an earlier test may have left set.

Each of these checks should only pass when the action under test really caused the change, whatever order the tests run in.

The tint helpers at the top of the class are the clearest case. IsRed and IsWhite each return the result of All over the role's child SpriteRenderers. The summary comment above them already admits that All is true on an empty sequence. A role with no sprites therefore counts as both red and white. Every turn check built on these helpers inherits that hole. The Assert.All in ComputerTakesItsTurnAndPassesItOn asks each role to be red if it is the attacker and white otherwise. A role whose sprites were missing or never tinted would pass either branch. So would the combined check after the turn passes.

For a role with zero sprites, today IsRed gives true and IsWhite gives true. After the fix both give false. For a role with two sprites, both with green 0, IsRed gives true and IsWhite gives false under both old and new code. The fix requires at least one sprite and then the same All test. I route both helpers through one small method that takes the wanted green value. The length check and the tint check then cannot drift apart between them. I rewrite the summary so it states the new rule instead of warning about the old one.

At the end of the turn test, red on index 2 and white on index 0 are asserted together in one Assert.True. The computer that just fired, index 1, is not checked at all. If it kept its red tint after handing the turn on, the test would not notice. I split the check into three asserts, one per role, and include index 1 being white. This follows directly from the rule the first assertion states: only the role whose mID equals mAttackID is red. Splitting also means a failure points at the role that is wrong rather than at a conjunction.

DisappearingBoxGoesAndTheShotGoesOn asserts that Named("BrokenBoxDisappear") is null after the shot. It never asserts that the box was there before. If the object were renamed, or missing from the scene, the Null check would pass and the test would still claim the box disappeared. I assert NotNull before the shot. The other checks in that test stay as they are.

ChainBreaksAndEndsTheShot has the same shape. It checks that the first hinge's breakForce is 0 and that the circle collider is off after the hit. If the chain were built with a zero break force, or with the circle collider already disabled, those checks would prove nothing. I read the first HingeJoint2D before the shot and assert its breakForce is not 0. I also assert that mCircleCollider2D is enabled.

I deliberately keep the later breakForce assertion as it stands, reading GetComponentsInChildren again rather than reusing my stored reference. The after-check should behave exactly as it did. The before-check only pins the starting state.

NextSavesAndLoadsTheNextLevel reads LEVELID and SEL_LEVELID after clicking Next and expects 2 for both. PlayerPrefs is global, as the header says, and nothing in this test sets those keys first. Suppose an earlier test, or an earlier run, already left LEVELID at 2. Then the assertion holds even if winning stored nothing. The header promises that saved values are set before the level loads. This test does not keep that promise.

I seed both keys to 1 before LoadLevel(0). I use 1 because the file treats level numbers as one-based: index 0 is Level_1, and SEL_LEVELID 3 loads Level_3. As an example, take a leftover LEVELID of 2 and a broken save. Today the check reads 2 and passes. With the seed, it reads 1 and fails, which is what it should do.

SoundAndMusicTogglesMuteAsSaved has the opposite weakness: it can fail for no reason. The first Click("Sound") is expected to leave SOUND at 1. That only holds if SOUND was 0 before. Suppose another test, or a previous run of this one, left SOUND at 1. The click then toggles it to 0 and the first assertion fails even though the game is fine. The same applies to MUSIC.

I seed both keys to 0 before loading. I also assert that the role's AudioSource and the camera music start unmuted. That way the mute flags seen after the clicks are known to come from the clicks and not from the load. This relies on the level applying the saved values when it loads, which the test's name already implies. It is probably true, but it is the one new assumption here.

The same test also leaks state. It ends with MUSIC saved as 1 and the music muted. I add a second Click("Music") at the end and assert three things: MUSIC reads 0 again, with a default of 1 so a missing key cannot pass; music.mute is false; and the MusicOff object is gone. This sharpens the check that Music toggles on its own in both directions. It also leaves both keys at 0, as the test found them after its own seeding. That matters for any later test that assumes sound is on.

I considered resetting PlayerPrefs wholesale in a shared setup. I rejected it because the file's stated approach is per-test seeding before the load. RetryReloadsTheSelectedLevelAndBackGoesHome already follows that approach with SEL_LEVELID. I also considered bounding the unguarded wait for the projectile to vanish in the turn test. That loop can hang rather than fail, which is a different problem from checks that pass for the wrong reason, so I leave it alone.

WallRecolourSwapsTheTextureInTheSameRect calls ReColor and expects iCurID 1 and texture wall_2. A second call should restore wall_1. It never confirms where Wall0 started, and it never checks iCurID after the second call. The comments elsewhere say 0 shows wall_1. I assert iCurID 0 and wall_1 before the first ReColor, and iCurID 0 again after the second. This turns the test into a real round trip: 0 and wall_1, then 1 and wall_2, then 0 and wall_1. A broken ReColor that only set the texture, or only the id, now fails. Because the start and end checks sit within a few lines, they belong together in one place in the test.

No check is loosened anywhere. Every existing assertion keeps its expected values and its position relative to the action it follows. The one apparent exception is the combined tint check at the end of the turn test, which becomes three separate asserts and gains one for index 1. The shared helpers now simply refuse the empty case.

@@ -14,10 +14,18 @@
 public class LevelTests : Play
 {
     /// <summary>
-    /// All is true on an empty sequence, so a role with no sprites counts as both red and white.
+    /// A role counts as red or white only when it has at least one sprite and every sprite has
+    /// that tint. All alone is true on an empty sequence, which would let a role with no sprites
+    /// pass as both red and white.
     /// </summary>
-    static bool IsRed(RoleBase role) => role.GetComponentsInChildren<SpriteRenderer>().All(s => s.color.g == 0);
-    static bool IsWhite(RoleBase role) => role.GetComponentsInChildren<SpriteRenderer>().All(s => s.color.g == 1);
+    static bool IsRed(RoleBase role) => HasTint(role, 0);
+    static bool IsWhite(RoleBase role) => HasTint(role, 1);
+
+    static bool HasTint(RoleBase role, float green)
+    {
+        SpriteRenderer[] sprites = role.GetComponentsInChildren<SpriteRenderer>();
+        return sprites.Length > 0 && sprites.All(s => s.color.g == green);
+    }
 
     [Fact]
     public void ComputerTakesItsTurnAndPassesItOn()
@@ -49,7 +57,11 @@
         // 2.
         Engine.Frame();
         Assert.Equal(2, game.mAttackID);
-        Assert.True(IsRed(game.mRoleBaseArray[2]) && IsWhite(game.mRoleBaseArray[0]));
+        // Each role is checked on its own so a failure names the role with the wrong tint, and the
+        // computer that has just fired must have gone back to white as well.
+        Assert.True(IsRed(game.mRoleBaseArray[2]));
+        Assert.True(IsWhite(game.mRoleBaseArray[0]));
+        Assert.True(IsWhite(game.mRoleBaseArray[1]));
     }
 
     [Fact]
@@ -140,6 +152,9 @@
     public void DisappearingBoxGoesAndTheShotGoesOn()
     {
         LoadLevel(0);
+        // The box must be there before the shot, or the Null check below would pass for a scene
+        // that never had it.
+        Assert.NotNull(Named("BrokenBoxDisappear"));
         ProjectileScript shot = Shoot("BrokenBoxDisappear", -0.6f);
         Assert.Null(Named("BrokenBoxDisappear"));
         Assert.True(shot != null && shot.rig.velocity.x < 0);
@@ -150,6 +165,11 @@
     {
         LoadLevel(0);
         ChainBroken chain = Find<ChainBroken>();
+        HingeJoint2D hinge = chain.GetComponentsInChildren<HingeJoint2D>()[0];
+        // Before the shot the first hinge holds and the circle collider is on, so the checks
+        // below show what the hit changed rather than how the chain was built.
+        Assert.NotEqual(0, hinge.breakForce);
+        Assert.True(chain.mCircleCollider2D.enabled);
         ProjectileScript shot = Shoot("Link", -0.6f);
         Assert.True(shot == null);
         // Breaking the chain sets the first hinge's breakForce to 0, turns its circle collider off
@@ -236,6 +256,10 @@
     [Fact]
     public void NextSavesAndLoadsTheNextLevel()
     {
+        // Both keys start at level 1, so reading 2 afterwards shows that the win stored it and not
+        // that an earlier test left it behind.
+        PlayerPrefs.SetInt("LEVELID", 1);
+        PlayerPrefs.SetInt("SEL_LEVELID", 1);
         LoadLevel(0);
         Shoot("Computer1Body", -0.6f);
         Shoot("Computer2Body", -0.6f);
@@ -288,8 +312,14 @@
     [Fact]
     public void SoundAndMusicTogglesMuteAsSaved()
     {
+        // Both toggles are saved as unmuted before the load, so the first click of each has a
+        // known direction whatever an earlier test saved, and nothing starts muted.
+        PlayerPrefs.SetInt("SOUND", 0);
+        PlayerPrefs.SetInt("MUSIC", 0);
         LoadLevel(0);
         AudioSource music = Find<Camera>().GetComponent<AudioSource>();
+        Assert.False(Find<RoleControlScript>().GetComponent<AudioSource>().mute);
+        Assert.False(music.mute);
         Click("Pause");
         Click("Sound");
         // SOUND set to 1 means muted: the role's audio mutes while the camera music is untouched.
@@ -307,6 +337,13 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SOUND", 1));
         Assert.False(Find<RoleControlScript>().GetComponent<AudioSource>().mute);
         Assert.True(music.mute);
+
+        // A second Music click unmutes and saves 0 again, which also leaves both keys as the test
+        // set them for the tests that follow.
+        Click("Music");
+        Assert.Equal(0, PlayerPrefs.GetInt("MUSIC", 1));
+        Assert.False(music.mute);
+        Assert.Null(Named("MusicOff"));
     }
 
     [Fact]
@@ -376,13 +413,17 @@
         LoadLevel(0);
         WallScript wall = Named("Wall0").GetComponent<WallScript>();
         Rect rect = wall.mSpriteWall.sprite.textureRect;
+        // Wall0 starts at 0 showing wall_1, so the first ReColor is seen to change both.
+        Assert.Equal(0, wall.iCurID);
+        Assert.Equal("wall_1", wall.mSpriteWall.sprite.texture.name);
         wall.ReColor();
         Assert.Equal(1, wall.iCurID);
         Assert.Equal("wall_2", wall.mSpriteWall.sprite.texture.name);
         // ReColor swaps only the texture; the sprite keeps the same textureRect, and a second call
-        // restores wall_1.
+        // restores both iCurID 0 and wall_1.
         Assert.Equal(rect, wall.mSpriteWall.sprite.textureRect);
         wall.ReColor();
+        Assert.Equal(0, wall.iCurID);
         Assert.Equal("wall_1", wall.mSpriteWall.sprite.texture.name);
     }
 
